The extra-round board in a death match is only half looked after by the score UI. It is let go only if the game still reports an extra round at that moment, so it can stay up after the match is decided, and a processed ball never closes it. A game rewound inside an extra round shows the ordinary score bar instead. The intro repeats when the same round is started twice and is missed when the whole count passes unseen. We want the board closed as reliably as the bar, shown after a rewind, and each extra round introduced once.

The extra-round board has no life of its own in this class. Stop and RollBall both ask BowlingGameSystem.Instance.IsExtraRound before they touch panelExtraScore, so the question they answer is whether the game is in an extra round now, not whether the board is on screen. Those two answers agree for most of a death match and part company at its end, which is exactly when the board has to go.

Take a match decided in its extra round. PlayExtraRound brings the board in with panelExtraScore.In(). If IsExtraRound has already turned false when Stop runs, the present lines call panelScore3Line.Stop(true), skip the branch, and the board stays. Whether the flag drops before Stop is called depends on BowlingGameSystem and the phase, which I still have to check, but the UI should not depend on that order.

ProcessedBall has a plainer gap. RollBall sends Stop(false) to both panels during an extra round, but ProcessedBall follows up with Stop(true) only on panelScore3Line. The argument probably separates a soft exit from an immediate one. Whatever it means exactly, the bar gets both steps and the extra-round board gets only the first until Stop is called.

UpdateNow is the third place. Its comment says a rewound game is shown again from its board, yet it always ends in PlayScore, which is for the ordinary bar. Rewinding inside an extra round therefore brings up the wrong board, and rewinding out of one leaves the extra-round board alone, since nothing there touches it.

The intro has a similar weakness. PlayExtraRound plays it whenever ExtraRoundCount % 1f is 0f. That is a property of the count, not of what the player has seen. Two calls at count 1 play the intro for round 1 twice. If the count goes from 1 to 2.5 between two calls, which seems possible when other players' throws arrive over the network, round 2 is never introduced.

The cause is the same throughout: the UI infers its own state from the game. So I let it remember two things, whether it has brought the extra-round board in and which extra round it introduced last. m_isExtraScoreIn and m_introExtraRound hold these, and three small private methods are the only places that open the board, close it or play the intro.

The alternative the code itself suggests is to drop the IsExtraRound check and always stop both panels. That is shorter, but panelExtraScore comes from PrefabManager, and ordinary games would then reach for a panel they never use on every roll. It would also do nothing for the intro. Remembering what was opened keeps normal games away from the panel and gives the closing calls a condition that is actually about the board.

Clearing the flag needs care. After Stop(false) the board may still be on its way out, so StopExtraScore keeps m_isExtraScoreIn set in that case and clears it only for Stop(true). RollBall followed by ProcessedBall then gives the board Stop(false) and Stop(true), the same pair the bar gets. Once it has been fully stopped, further calls do nothing until it is brought in again.

For the intro I compare the integer part of ExtraRoundCount with the last introduced round. At count 1 the first PlayExtraRound calls panelExtraRoundIntro.Play(1). A second call at 1, or one at 1.5, only brings the board in. Going from 1 straight to 2.5 now gives Play(2), where the present lines give nothing for round 2. The usual sequence 1, 1.5, 2 produces the same intros as before.

Play has to start clean, so it closes a board left from the previous game and resets the intro record. One case needs more than a blind reset: if Play runs while the game already stands at 1.5, today's rule shows no intro, and a reset would suddenly add one. I therefore record the running round as introduced when the count is fractional in an extra round. At a whole count the record is empty and the intro still plays. The record starts at -1 instead of 0, because a count of 0 would play an intro under the present check and should keep doing so.

In UpdateNow the two situations separate cleanly. If the rewound game is in an extra round, I mark that round as introduced and bring in the extra-round board instead of the bar. A rewind to 1.5 then shows the extra-round board with no intro, and reaching 2 introduces round 2. If the game is rewound to before the extra rounds, the board is closed at once, the record is cleared and PlayScore runs as today, so a later extra round is introduced afresh. The bar's Init call stays in both cases.

Callers need no change. PhaseTournament uses Stop, ProcessedBall, RollBall and PlayExtraRound, and PhaseSingleGame uses UpdateNow; all of these keep their signatures. What they will notice is the extra Stop(true) on the board at ProcessedBall, the different board after a rewind in an extra round, and the intro rule.

One assumption deserves checking before this lands. The board is now stopped only if it came in through this class. If a phase or SagaGameUIScore calls panelExtraScore.In() directly, its board would not be closed here, whereas Stop during an extra round closes it today. I expect everyone goes through PlayExtraRound, but a search for direct uses should confirm it. I also assume that In() redraws a board that is already up, which the rewind relies on.

A test with recording panels should pin down the order of calls. PlayExtraRound, then IsExtraRound turning false, then Stop must give exactly one Stop(true) on the extra-round board. RollBall and ProcessedBall after PlayExtraRound must give Stop(false) then Stop(true). Two calls at count 1 must yield one intro, and a jump to 2.5 must yield the intro for 2. Play at 1.5 followed by PlayExtraRound must yield none, and an ordinary game must never touch the extra-round panel.

@@ -4,12 +4,21 @@
 /// Score UI of a game. It shows the score bar at each round start and lets it go once the ball
 /// rolls, plays the strike panel after a strike (in network games the result arrives on its own, so
 /// the end-round count is also watched every frame), and the extra-round board in a death match.
+/// The extra-round board is let go like the score bar, even if the extra rounds are over by then,
+/// and each extra round is introduced once.
 /// </summary>
 public class GameUIScoreBase : MonoBehaviourObject
 {
 	bool m_isPlay = false;
 	int m_endRound = 0;
 
+	const int NO_EXTRA_ROUND = -1;
+
+	// The extra-round board was brought in and is not fully stopped yet.
+	bool m_isExtraScoreIn = false;
+	// The extra round whose intro was shown last.
+	int m_introExtraRound = NO_EXTRA_ROUND;
+
 	public PanelScore3LineBase panelScore3Line
 	{
 		get { return PrefabManager.Instance.panelScore3Line; }
@@ -38,6 +47,14 @@
 		get { return m_endRound; }
 	}
 
+	/// <summary>
+	/// The extra round being played. The count has a fraction while the round is under way.
+	/// </summary>
+	int CurrentExtraRound
+	{
+		get { return (int)BowlingGameSystem.Instance.ExtraRoundCount; }
+	}
+
 	void Update()
 	{
 		if (m_isPlay && m_endRound != BowlingGameSystem.Instance.TotalEndRoundCount)
@@ -49,6 +66,13 @@
 	public void Play()
 	{
 		m_isPlay = true;
+
+		// A board left from the last game does not belong to this one.
+		StopExtraScore(true);
+		// An extra round that is already under way has had its intro.
+		bool isMidExtraRound = BowlingGameSystem.Instance.IsExtraRound && BowlingGameSystem.Instance.ExtraRoundCount % 1f != 0f;
+		m_introExtraRound = isMidExtraRound ? CurrentExtraRound : NO_EXTRA_ROUND;
+
 		m_endRound = BowlingGameSystem.Instance.TotalEndRoundCount;
 		panelScore3Line.Init();
 	}
@@ -57,10 +81,7 @@
 	{
 		m_isPlay = false;
 		panelScore3Line.Stop(true);
-		if (BowlingGameSystem.Instance.IsExtraRound)
-		{
-			panelExtraScore.Stop(true);
-		}
+		StopExtraScore(true);
 	}
 
 	public void PlayRound(bool isResetFrame)
@@ -80,47 +101,53 @@
 	}
 
 	/// <summary>
-	/// A rewound game is shown again from its board.
+	/// A rewound game is shown again from its board: the extra-round board if it is rewound to an
+	/// extra round, the score bar otherwise.
 	/// </summary>
 	public void UpdateNow()
 	{
 		m_endRound = BowlingGameSystem.Instance.TotalEndRoundCount;
 		panelScore3Line.Init();
+		if (BowlingGameSystem.Instance.IsExtraRound)
+		{
+			// The round was introduced before the rewind.
+			m_introExtraRound = CurrentExtraRound;
+			PlayExtraScore();
+		}
+		else
+		{
+			m_introExtraRound = NO_EXTRA_ROUND;
+			StopExtraScore(true);
+			PlayScore();
+		}
+	}
+
+	public void PlayStrikeRound()
+	{
 		PlayScore();
 	}
 
-	public void PlayStrikeRound()
+	public void PlayStrikeUpdatePlayer()
 	{
 		PlayScore();
 	}
 
-	public void PlayStrikeUpdatePlayer()
-	{
-		PlayScore();
-	}
-
 	public void PlayExtraRound()
 	{
-		// A new extra round starts on the whole count.
-		if (BowlingGameSystem.Instance.ExtraRoundCount % 1f == 0f)
-		{
-			panelExtraRoundIntro.Play((int)BowlingGameSystem.Instance.ExtraRoundCount);
-		}
-		panelExtraScore.In();
+		PlayExtraRoundIntro();
+		PlayExtraScore();
 	}
 
 	public void RollBall()
 	{
 		panelScore3Line.Stop(false);
-		if (BowlingGameSystem.Instance.IsExtraRound)
-		{
-			panelExtraScore.Stop(false);
-		}
+		StopExtraScore(false);
 	}
 
 	public void ProcessedBall()
 	{
 		panelScore3Line.Stop(true);
+		StopExtraScore(true);
 	}
 
 	/// <summary>
@@ -143,4 +170,43 @@
 			panelStrike.Play(scoreBoard.StrikeComboCount);
 		}
 	}
+
+	/// <summary>
+	/// Introduces the current extra round, unless that was done already.
+	/// </summary>
+	void PlayExtraRoundIntro()
+	{
+		int extraRound = CurrentExtraRound;
+		if (m_introExtraRound == extraRound)
+		{
+			return;
+		}
+
+		m_introExtraRound = extraRound;
+		panelExtraRoundIntro.Play(extraRound);
+	}
+
+	void PlayExtraScore()
+	{
+		m_isExtraScoreIn = true;
+		panelExtraScore.In();
+	}
+
+	/// <summary>
+	/// Lets the extra-round board go if it was brought in, whatever round the game is in now.
+	/// After Stop(false) it still counts as in, so that a later Stop(true) reaches it.
+	/// </summary>
+	void StopExtraScore(bool isFull)
+	{
+		if (!m_isExtraScoreIn)
+		{
+			return;
+		}
+
+		panelExtraScore.Stop(isFull);
+		if (isFull)
+		{
+			m_isExtraScoreIn = false;
+		}
+	}
 }
